The lobby room gates fade in and out with no trace in the log, so a gate that stays visible or vanishes unexpectedly is hard to diagnose. Worst, a gate with no child sprites never deactivates when hidden, and nothing says so. The gate's setup and its show and hide transitions should be logged.

Awake caches every child SpriteRenderer into mSpriteRenders. show() then starts one DOColor tween per renderer. When a gate is hidden, it is deactivated only from inside an OnComplete callback, once its fade-out finishes. So whether and when a hidden gate goes inactive depends entirely on those tweens. None of this is logged today. If the array is empty, the loop runs zero times and no callback ever fires. show(false) then clears mCanTrigger, but the object stays active forever, and the console shows nothing. Lobby logic probably calls show(true) and show(false) on both gates as players choose rooms. A gate left in the wrong state is then a silent puzzle.

I want three messages. Awake warns when no child SpriteRenderer was found, because that is the case where hiding cannot work. show() logs, before its loop, which way it is fading, over how long, and on how many sprites. The fade-out callback logs at the moment it actually deactivates the gate. I put that last message inside the existing activeSelf check, so it appears once per hide rather than once per renderer. I also considered throwing, or deactivating directly when the array is empty. Either would change behaviour that callers rely on, and the task is diagnostics only. Every message passes the gate as the log context, so clicking it selects the right gate, and includes name and mRoomType so the two gates can be told apart.

Nothing else changes. The tweens, the callbacks, mCanTrigger and the events stay the same, and no signature moves. All calls are UnityEngine Debug overloads, which the file already has access to.

Take show(false) on a gate with two sprites and mDuration at its default 0.3. Today it fades and deactivates silently. With the change it logs "fading out over 0.3s on 2 sprites", and later a single "fade-out finished, deactivating". On a gate with no sprites, today show(false) leaves the gate active and logs nothing. With the change, Awake has already warned, and show logs "fading out over 0.3s on 0 sprites", with no deactivation message following. A test with a sprite-less gate could assert that the warning is emitted.

@@ -34,6 +34,11 @@
             base.Awake();
             mSpriteRenders = GetComponentsInChildren<SpriteRenderer>();
             mDefaultPosition = transform.position;
+            if(mSpriteRenders.Length == 0) {
+                // No sprite means no fade callback, so show(false) can never deactivate this gate.
+                Debug.LogWarningFormat(this, "RoomGateTrigger {0} ({1}): no child SpriteRenderer found, hiding will not deactivate the gate",
+                    name, mRoomType);
+            }
         }
 
         void Start()
@@ -64,16 +69,19 @@
                 gameObject.SetActive(true);
                 transform.position = mDefaultPosition;
             }
+            Debug.LogFormat(this, "RoomGateTrigger {0} ({1}): {2} over {3}s on {4} sprites",
+                name, mRoomType, show ? "fading in" : "fading out", mDuration, mSpriteRenders.Length);
             for(int i = 0; i < mSpriteRenders.Length; ++i) {
                 // Each renderer gets its own tween and callback. The activeSelf check means only
-                // the first fade-out to finish deactivates the object, and a fade-in callback does
-                // nothing.
+                // the first fade-out to finish deactivates the object (and logs it once), and a
+                // fade-in callback does nothing.
                 mSpriteRenders[i].DOKill();
                 mSpriteRenders[i].DOColor(tmp, mDuration).OnComplete(() => {
                     if(show) {
                         return;
                     }
                     if(gameObject.activeSelf != show) {
+                        Debug.LogFormat(this, "RoomGateTrigger {0} ({1}): fade-out finished, deactivating", name, mRoomType);
                         gameObject.SetActive(show);
                     }
                 });
